IPv6 link-local endpoints lose their interface scope when they pass through the sockaddr conversion. Building a sockaddr always leaves the scope id at zero, and parsing one ignores it. Addresses like fe80::1%4 should survive the round trip with their scope id intact, because without it they cannot be reached.

The IPv6 branch of ToSockAddr builds the 28-byte layout with the family, the big-endian port and the 16 address bytes at offset 8. It leaves offsets 24–27 at zero, and its own comment admits the endpoint's scope id is not carried over. ParseSockAddr mirrors this. It copies the 16 address bytes from offset 8 and calls new IPAddress(address), which always yields ScopeId 0. A link-local address therefore loses the interface it belongs to in both directions. A reverse lookup built from such an endpoint probably hands CoreFoundation an ambiguous address, and a parsed result cannot be used to reach the host. Every other field except the flow information is already handled, so the scope id is the real gap.

The sockaddr_in6 scope id is a 32-bit value in host byte order, unlike the port, which is stored high byte first. BitConverter already works in host order, so I use BitConverter.GetBytes on the uint scope id when writing and BitConverter.ToUInt32 at offset 24 when reading. Shifting the bytes by hand the way the port code does would wrongly force big-endian. IPAddress has a constructor that takes the address bytes and a long scope id, so the parsed endpoint can carry the scope directly.

A real sockaddr_in6 is always 28 bytes, but ParseSockAddr never checked the length before, and a 24-byte buffer with family 30 parses today. To avoid turning that into an exception, I read the scope id only when the data is at least 28 bytes long and otherwise keep it at 0. The flow information at offsets 4–7 still stays zero. The comment in ToSockAddr has to be corrected because it says the scope id stays zero. The IPv4 branches are untouched.

Take fe80::1%4 on port 53. Today bytes 24–27 are 0,0,0,0, and parsing them returns fe80::1 with ScopeId 0. With the change, a little-endian host writes 4,0,0,0, and parsing returns fe80::1%4 on port 53. A global address such as 2001:db8::1 has ScopeId 0 and produces the same bytes as before. A test should round-trip a scoped link-local endpoint and check that an unscoped one is unchanged.

@@ -103,7 +103,14 @@
                     int port = (buffer.ByteAt(2) << 8) + buffer.ByteAt(3);
                     byte[] address = new byte[16];
                     Buffer.BlockCopy(buffer.Data, 8, address, 0, 16);
-                    return new IPEndPoint(new IPAddress(address), port);
+                    // The scope id at offsets 24–27 is in host byte order; a buffer shorter than
+                    // the full 28-byte layout carries no scope id.
+                    long scopeId = 0;
+                    if (buffer.Data.Length >= 28)
+                    {
+                        scopeId = BitConverter.ToUInt32(buffer.Data, 24);
+                    }
+                    return new IPEndPoint(new IPAddress(address, scopeId), port);
                 }
                 if (buffer.ByteAt(1) == 2)
                 {
@@ -137,14 +144,15 @@
             if (endPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
             {
                 // The IPv6 layout is 28 bytes, with the 16 address bytes at offset 8. Flow
-                // information at offsets 4–7 and the scope id at offsets 24–27 stay zero, so the
-                // endpoint's scope id is not carried over.
+                // information at offsets 4–7 stays zero, and the endpoint's scope id is written
+                // at offsets 24–27 in host byte order.
                 byte[] sockAddr = new byte[28];
                 sockAddr[0] = 28;
                 sockAddr[1] = 30;
                 sockAddr[2] = (byte)(endPoint.Port >> 8);
                 sockAddr[3] = (byte)(endPoint.Port & 255);
                 Buffer.BlockCopy(endPoint.Address.GetAddressBytes(), 0, sockAddr, 8, 16);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)endPoint.Address.ScopeId), 0, sockAddr, 24, 4);
                 return sockAddr;
             }
             throw new ArgumentException();
